Both echo methods keep their running averages for the whole call, even when the device reports a different W1 or W2 sample count in the frame header. Samples are then smoothed against sums built under the old count. Positions that dropped out and later come back pick up sums frozen many frames earlier. The curves, the distance labels and the logged means carry that stale history for dozens of frames. When a channel's count changes, that channel's average should start again from zero, just as it does at the start of a call. The other channel should be left alone.

Each frame starts with a two-byte header. Its first element is the W1 sample count and its second is the W2 count. Both methods hold one accumulator array per block position and pass: groups 1 and 3 for the two W1 passes, groups 2 and 4 for the two W2 passes. Per the file header, the 32 variant weights old values by 31/32 and the 64 variant by 63/64. Per the accumulator comment, they start at zero and persist across frames. The header count only decides how far into the accumulators a frame reaches. Right after the header, each loop compares the plot buffer length with the count. If they differ, it calls Array.Resize on the plot buffer and does nothing else. The accumulators are never touched when the count moves.

That causes two effects. When the count shrinks, say W1 from 200 to 150, positions 0 to 149 keep averaging on from sums built while the device sent 200 samples. If a different count means the device has changed how it samples the echo, which is probably why the count changes at all, those sums belong to a different frame layout. When the count later grows back to 200, positions 150 to 199 resume from whatever they held when they dropped out. That can be many frames old. With 31/32 weighting the stale part fades with a time constant of roughly thirty frames, and with 63/64 roughly sixty. For that long, the chart, the label mean and any logged line mix old and new data without any sign that it is happening.

What I want is simple: a changed count restarts the average of that channel. It should behave exactly like a fresh call, where all accumulators start at zero. The restart is per channel. A W1 change clears groups 1 and 3 and a W2 change clears groups 2 and 4, because the two passes of one channel share the same count. The other channel's average is not disturbed.

The resize check already sits exactly where a count change is detected, and it already appears in four places: both loops of both methods. Writing two more Array.Clear calls into each of the eight if-bodies would turn four copies of the same rule into eight. I would rather give the rule one home. A private static helper in the partial class takes the plot buffer by ref, the count, and the two accumulators of that channel. It resizes the buffer and clears both accumulators only when the length differs from the count. Each loop then calls it once for W1 and once for W2. Every loop and both weightings get the same behaviour, and the four sites stay in step. The helper does not depend on the shift width, since clearing to zero is the same for 32 and 64. That is why one helper serves both methods.

I also considered clearing only the positions at or beyond the old count, the ones that went stale while they were out of range. That fixes the resurfacing problem. But it leaves the surviving positions mixing two layouts, and it produces a chart where part of the curve is settled and the rest is ramping. That is harder to read than a clean restart. Seeding a restarted accumulator with the first new sample times 32 or 64 would avoid the ramp. It would have to happen inside all sixteen read loops, though, and it would make a restart behave differently from the start of a call. Keeping the same ramp the user already sees at startup is the more predictable choice.

Take a channel that has settled on a constant sample of 100 with the 32 variant. The accumulators sit near 3200 and show 99 or 100. Now the W1 count changes from 200 to 150. Under the present lines, the next frame shows 99 or 100 at positions 0 to 149 and the W1 label stays around 100, even if those positions now mean something else. Under the new behaviour, groups 1 and 3 are zero before the block is read. The accumulator then holds the raw 100 and shows 100 shifted right by 5, which is 3. The label restarts from 3 and climbs as it does after a fresh call. The W2 label is unaffected if the W2 count did not change.

The second example is the return case. W1 goes from 200 to 150 for some frames and then back to 200. Under the present lines, positions 150 to 199 continue from the sums they held before the drop, so a signal that changed in the meantime shows its old level and creeps toward the new one. Under the new behaviour, the return to 200 is itself a count change. The whole W1 channel restarts and those positions begin from zero like every other position.

The first frame of a call needs care. The plot buffers start at length 256, and the counts probably come from single header bytes, so they are at most 255. The first frame therefore always takes the resize branch. That now also clears the accumulators, but they are still all zero at that point, so nothing visible changes. After that, steady frames with an unchanged count skip the branch completely. The helper allocates and clears nothing in steady state, just as the resize did before.

There is a real trade-off with a device that changes its count every frame. A W1 count alternating between 200 and 201 would restart the W1 average on every frame and effectively switch smoothing off for that channel. I expect the count to change only when the device's measuring setup changes, but that is an assumption about the firmware and still has to be checked. If it turns out to jitter, a tolerance or a confirmation over several frames would be the next step. I am deliberately not guessing at that now.

A count of zero is not made worse. Array.Resize to zero is valid and clearing zeroed accumulators is harmless. The later mean division by the count is what fails in that case, exactly as before, and it ends the loop with code 2 through the existing catch. A negative count cannot come from a byte header. If one did, Array.Resize would throw inside the try and also end with code 2.

Some comments become wrong and need fixing. The file header says how the weighting works, and it should now also say that a changed count restarts the channel. The accumulator comment in the 32 variant says the sums persist across frames for the whole call, which is no longer true, so it should name which groups a W1 or W2 change clears. The note in the first 32 loop about Array.Resize keeping the old values and allocating nothing in steady state belongs with the resize itself. It moves into the helper's comment, together with the remark that those kept plot values are overwritten by the next block anyway.

Nothing else in the frame handling changes. The header is still read at the original baud rate, the filler lengths are still computed from the same counts, and the order of reads on the wire is identical. Only the starting point of the averages differs after a count change. The method signatures do not change, and the class is still constructed the same way from the main form, so existing callers need no change. The debug file format stays "W1;W2;temperature". Its values simply come from restarted averages after a count change.

A test should feed a fake port three frames with W1 counts of 200, 200 and 150 and a constant W2 count, all samples set to 100. It should check that after the third frame the W1 label equals the single-frame value, 3 for the 32 variant and 1 for the 64 variant, while the W2 label keeps climbing as if nothing happened. A second case should go 200, 150, 200 and check that positions 150 to 199 show the same value as positions 0 to 149 right after the return. A third should confirm that two frames with an unchanged count give the same labels as today.

@@ -4,8 +4,9 @@
  * byte, then read a two-byte header holding the W1 and W2 sample counts. They switch the port to
  * 921600 baud, read four blocks (W1, W2, W1, W2) each followed by filler bytes that are dropped,
  * and restore the baud rate. The 32 variant weights old values by 31/32 and the 64 variant by
- * 63/64. Both run until the shared flag s32BreakupWhileFlag_g becomes nonzero, log averages and a
- * temperature to a debug file, and restore port timeouts.
+ * 63/64. A header count that differs from the last frame restarts the average of that channel
+ * from zero. Both run until the shared flag s32BreakupWhileFlag_g becomes nonzero, log
+ * averages and a temperature to a debug file, and restore port timeouts.
  */
 using System;
 using System.Linq;
@@ -67,8 +68,9 @@
 
 
             // One accumulator per block position in a frame. They start at zero and persist across
-            // frames for the whole call, which is what makes the average run over time. Each holds
-            // about 32 times the shown value, so 255 needs at most 8160.
+            // frames, which is what makes the average run over time. A changed W1 count clears
+            // groups 1 and 3, and a changed W2 count clears groups 2 and 4. Each holds about 32
+            // times the shown value, so 255 needs at most 8160.
             int[] group1RadPreavg = new int[256];
             int[] group2RadPreavg = new int[256];
 		
@@ -141,18 +143,11 @@
 
 
 
-								// adjust data array size
-                                if (R_AC_data_aux0_u8Array.Length != U32BUFF1[0])
-								{
-									// Resizing only on a changed count means no new array is
-									// allocated in steady state. Array.Resize keeps the old values
-									// where the sizes overlap.
-									System.Array.Resize(ref R_AC_data_aux0_u8Array, U32BUFF1[0]);
-								}
-                                if (R_AC_data_aux1_u8Array.Length != U32BUFF1[1])
-								{
-                                    System.Array.Resize(ref R_AC_data_aux1_u8Array, U32BUFF1[1]);
-								}
+								// adjust data array size. A count that differs from the buffer
+								// length restarts the average of that channel, so samples are not
+								// smoothed against sums built under another count.
+                                resizeEchoChannel(ref R_AC_data_aux0_u8Array, U32BUFF1[0], group1RadPreavg, group3RadPreavg);
+                                resizeEchoChannel(ref R_AC_data_aux1_u8Array, U32BUFF1[1], group2RadPreavg, group4RadPreavg);
 
 								// The sum is reset so the label shows this frame's mean, not a
 								// running total across frames.
@@ -341,15 +336,9 @@
                       
 
 
-								// adjust data array size
-                                if (R_AC_data_aux0_u8Array.Length != U32BUFF1[0])
-								{
-                                    System.Array.Resize(ref R_AC_data_aux0_u8Array, U32BUFF1[0]);
-								}
-                                if (R_AC_data_aux1_u8Array.Length != U32BUFF1[1])
-								{
-                                    System.Array.Resize(ref R_AC_data_aux1_u8Array, U32BUFF1[1]);
-								}
+								// adjust data array size; a changed count restarts that channel
+                                resizeEchoChannel(ref R_AC_data_aux0_u8Array, U32BUFF1[0], group1RadPreavg, group3RadPreavg);
+                                resizeEchoChannel(ref R_AC_data_aux1_u8Array, U32BUFF1[1], group2RadPreavg, group4RadPreavg);
 
 								// The first-pass W1 sum is reset per frame; it is shown briefly
 								// before the second pass replaces it.
@@ -612,15 +601,10 @@
                                 Loop1_Counter_max = (256 - U32BUFF1[0]) + 20;
                                 Loop2_Counter = (256 - U32BUFF1[1]) + 20;
 
-                                // adjust data array size
-                                if (R_AC_data_aux0_u8Array.Length != U32BUFF1[0])
-                                {
-                                    System.Array.Resize(ref R_AC_data_aux0_u8Array, U32BUFF1[0]);
-                                }
-                                if (R_AC_data_aux1_u8Array.Length != U32BUFF1[1])
-                                {
-                                    System.Array.Resize(ref R_AC_data_aux1_u8Array, U32BUFF1[1]);
-                                }
+                                // adjust data array size; a changed count restarts the 63/64
+                                // average of that channel from zero
+                                resizeEchoChannel(ref R_AC_data_aux0_u8Array, U32BUFF1[0], group1RadPreavg, group3RadPreavg);
+                                resizeEchoChannel(ref R_AC_data_aux1_u8Array, U32BUFF1[1], group2RadPreavg, group4RadPreavg);
 
 
                                 W1distance_s32 = 0;
@@ -767,15 +751,9 @@
                             Loop1_Counter_max = (256 - U32BUFF1[0]) + 20;
                             Loop2_Counter = (256 - U32BUFF1[1]) + 20;
 
-							// adjust data array size
-                            if (R_AC_data_aux0_u8Array.Length != U32BUFF1[0])
-							{
-                                System.Array.Resize(ref R_AC_data_aux0_u8Array, U32BUFF1[0]);
-							}
-                            if (R_AC_data_aux1_u8Array.Length != U32BUFF1[1])
-							{
-                                System.Array.Resize(ref R_AC_data_aux1_u8Array, U32BUFF1[1]);
-							}
+							// adjust data array size; a changed count restarts that channel
+                            resizeEchoChannel(ref R_AC_data_aux0_u8Array, U32BUFF1[0], group1RadPreavg, group3RadPreavg);
+                            resizeEchoChannel(ref R_AC_data_aux1_u8Array, U32BUFF1[1], group2RadPreavg, group4RadPreavg);
 
 
 
@@ -923,5 +901,27 @@
 			file.Close();
 		}// end function getPermanentEcho64Avg
 
+
+
+		//*************************************************************************
+		// function resizeEchoChannel
+		//*************************************************************************
+		// Fits the plot buffer of one channel to the sample count from the header. Resizing only
+		// on a changed count means no new array is allocated in steady state. A changed count also
+		// clears both running-average accumulators of the channel, so the average starts again
+		// from zero as at the start of a call, instead of mixing in sums built under another count
+		// or resuming positions that dropped out frames ago.
+		private static void resizeEchoChannel(ref byte[] plotBuffer_io, int s32Count_i, int[] firstPassPreavg_io, int[] secondPassPreavg_io)
+		{
+			if (plotBuffer_io.Length != s32Count_i)
+			{
+				// Array.Resize keeps the old values where the sizes overlap; the next block
+				// overwrites them anyway.
+				System.Array.Resize(ref plotBuffer_io, s32Count_i);
+				System.Array.Clear(firstPassPreavg_io, 0, firstPassPreavg_io.Length);
+				System.Array.Clear(secondPassPreavg_io, 0, secondPassPreavg_io.Length);
+			}
+		}// end function resizeEchoChannel
+
     }// end class Communication
 }
